The study query can only be narrowed by patient ID, so for a patient with a long history the caller gets every study back even when only a recent period matters. Let callers optionally limit the query to a range of study dates, open at either end and inclusive, applied by the remote node. A range that ends before it starts should be refused before anything is sent. Existing calls must behave as they do now.

GetC_Find takes two nodes and an mrn, starts its identifier from IOD.createCFindIod, and sets PatientID as the only key of its own. Its summary says it returns every matched dataset, so the size of the answer depends entirely on how much history the patient has. A caller who wants last month's studies has to fetch all of them and discard most afterwards. The need is for a second matching key that the remote node can evaluate, and study date is the natural one for a query at DicomQueryRetrieveLevel.Study.

I prefer to send the restriction rather than filter the cfind list once the responses are in. Filtering locally would still transfer every dataset, and it would have to decide what to do with studies whose date is missing or malformed. DICOM already defines range matching for dates: two yyyyMMdd values joined by a hyphen, with either side left empty for an open end. So two nullable DateTime arguments, both defaulting to null, map directly onto one StudyDate value. Adding them at the end of the parameter list keeps a call such as GetC_Find(node, me, "P1") compiling as it stands.

With mrn "P1" alone, the identifier today gets PatientID "P1" and nothing else from this method, and that stays so when both dates are absent. I deliberately skip StudyDate in that case instead of writing an empty value, because the template probably carries its own entry for it and that should not be disturbed. With "P1", 1 March 2024 and 31 March 2024, StudyDate becomes "20240301-20240331". With only the first date it becomes "20240301-", and with only the last "-20240331". There is no way to express any of these through the present signature.

Two details need care. The formatting has to use the invariant culture, since a workstation whose culture has a non-Gregorian calendar would otherwise put a wrong year into the key. The time of day must not matter either: I compare only the date parts, so a start at 15:00 and an end at 09:00 on the same day is a valid one-day range, sent as "20240301-20240301". A start day after the end day is a caller mistake that a node might answer with an empty result, which looks just like a patient without studies. I throw an ArgumentException for it before the client is created; as the method is async, the caller sees it on awaiting.

Tests should capture the identifier that reaches the peer and pin the StudyDate text for a closed range, each open end and a single day, and check that a call without dates leaves the key as the template has it. A reversed range should give the ArgumentException even against a node that is down, which shows that no connection is attempted. The summary has to describe the new arguments too, since it currently mentions only PatientID.

@@ -108,9 +108,16 @@
         /// <summary>
         /// Sends one study-level C-FIND whose identifier comes from IOD.createCFindIod with
         /// PatientID set to mrn, and returns every matched dataset in arrival order.
-        /// </summary>
-        public static async Task<List<DicomDataset>> GetC_Find(DicmServiceClass mwl, DicmServiceClass me,string mrn)
-        {
+        /// studyFrom and studyTo optionally limit the match to studies dated within that range.
+        /// Both days are included, the time of day is ignored, and a bound left null keeps that
+        /// end open. A range that ends before it starts throws ArgumentException.
+        /// </summary>
+        public static async Task<List<DicomDataset>> GetC_Find(DicmServiceClass mwl, DicmServiceClass me, string mrn,
+                                                               DateTime? studyFrom = null, DateTime? studyTo = null)
+        {
+            // The comparison is false when either bound is null, so open ranges pass.
+            if (studyFrom?.Date > studyTo?.Date)
+                throw new ArgumentException("The study date range ends before it starts.", nameof(studyTo));
             
             DicomStatus status = null;
             DicomClient dcmClient = new DicomClient(mwl.IP, mwl.Port,
@@ -121,6 +128,16 @@
             DicomCFindRequest dcmRequest = new DicomCFindRequest(DicomQueryRetrieveLevel.Study);
             dcmRequest.Dataset = IOD.createCFindIod();
             dcmRequest.Dataset.AddOrUpdate(DicomTag.PatientID, mrn);
+            // Without any bound the StudyDate key is left as createCFindIod provides it.
+            if (studyFrom.HasValue || studyTo.HasValue)
+            {
+                // DICOM range matching: "20240301-20240331", or "20240301-" and "-20240331" when
+                // one end is open. The invariant culture keeps the year Gregorian.
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                string firstDay = studyFrom.HasValue ? studyFrom.Value.ToString("yyyyMMdd", culture) : string.Empty;
+                string lastDay = studyTo.HasValue ? studyTo.Value.ToString("yyyyMMdd", culture) : string.Empty;
+                dcmRequest.Dataset.AddOrUpdate(DicomTag.StudyDate, firstDay + "-" + lastDay);
+            }
            
             List<DicomDataset> cfind = new List<DicomDataset>();
             // Each response overwrites status, so the last one received decides whether the method
